The Maestro transaction request accepts values the payment service cannot act on. The `mobile` flag has two documented values, 0 and 1, but the constructor stores any integer. A value like 2 or -1 is sent as it is. The amount is not checked either, so a zero or negative amount goes out in a transaction request.

Both problems should fail early in the constructor, with a clear message naming the field. This should work the way an unknown `type` already does. A null `mobile` must still be allowed and must still leave the entry out. The documentation should describe the real behaviour.

The constructor already validates the domain of one optional argument. If `type` is non-null and is neither `SALE_TYPE` nor `AUTH_TYPE`, it throws "'type' is unknown". `mobile` gets no such treatment, even though the class publishes exactly two values for it: `BEZAHLSEITE_FUER_MOBILE_BROWSER_OPTIMIERT_NEIN` (0) and `BEZAHLSEITE_FUER_MOBILE_BROWSER_OPTIMIERT_JA` (1). The summary above those constants even says the constructor accepts any `int?` and does not compare it with them. So `mobile = 2` is stored, and `addParameters` later emits a "mobile" entry with the value "2". The caller's mistake only shows up as a server-side rejection, or as silently wrong page behaviour, far from where it was made.

`amount` has the same gap in a different form. It is an `int`, so null is impossible, but it is copied straight into the field. `addParameters` sends `amount.ToString()`. With `amount = 0` the request carries "amount" = "0", and with `amount = -500` it carries "-500". A payment transaction for nothing or for a negative sum is never meaningful, so it should be refused in the constructor like the missing mandatory strings are.

I want the new checks to look exactly like the existing ones. They throw a plain `Exception` whose message starts with the quoted request key. For `mobile` I reuse the wording of the type check, "'mobile' is unknown", because the situation is the same: a value outside a closed set. For `amount` "is unknown" would be wrong, so the message becomes "'amount' must be positive". The condition is `amount <= 0`, which allows 1 and everything above. I deliberately do not check `mobile` against a range like `0..1`. Comparing `mobile.Value` with the two named constants keeps the check tied to the published values, even if they ever change.

Null handling for `mobile` must stay as it is. The field is nullable precisely so that no entry is sent. So the check starts with `mobile != null` and only then compares `mobile.Value`, mirroring how a null `type` skips both `Equals` calls. `addParameters` stays as it is: its `mobile != null` branch and `ToString()` keep producing "0" or "1". Its existing comment about `JA` being sent as "1" remains true.

Placement matters, because callers and tests can observe which message wins when several arguments are bad. The `amount` check goes directly after `merchantTxId` is stored, at its natural position in the argument order. The `mobile` check goes where `mobile` is assigned, between `locale` and the `urlRedirect` check. The constructor summary currently lists the order as merchantTxId, currency, purpose, type, urlRedirect, urlNotify. After the change that list is incomplete, so I rewrite it to include amount and mobile. I also extend the remark about an unknown `type` winning over a null `urlRedirect` to cover `mobile` in the same way. The summary on the mobile constants must also stop saying that no comparison happens.

Two examples show the difference. First, `mobile = 2` with all mandatory strings set and `amount = 1000`. Today the request is built and carries "mobile" = "2". Afterwards construction throws "'mobile' is unknown". Second, `amount = 0` together with `currency = null`. Today the constructor throws "'currency' is a mandatory field". Afterwards it throws "'amount' must be positive", because the amount check now runs first. A call with `mobile = null` and `amount = 1000` behaves exactly as before, with no mobile entry and "amount" = "1000".

Tests should pin these cases down:
- `mobile` values 0, 1 and null are accepted; 2 and -1 are rejected with the new message.
- `amount` 1 is accepted; 0 and a negative value are rejected.
- Message precedence: bad `amount` plus null `currency`, and bad `mobile` plus null `urlRedirect`.
- With `mobile = 1`, the parameter list still contains "mobile" = "1" at the same position as today.

The change only narrows what the constructor accepts. Callers passing valid values see no difference, and the request format sent to the server does not change.

@@ -25,8 +25,8 @@
         public const string AUTH_TYPE = "AUTH";
 
         /// <summary>
-        /// Public values for mobile. The constructor accepts any int? for mobile and does not
-        /// compare it with these two.
+        /// Public values for mobile. A null mobile is accepted and sends no entry; any other
+        /// value than these two is rejected by the constructor with "'mobile' is unknown".
         /// </summary>
         public const int BEZAHLSEITE_FUER_MOBILE_BROWSER_OPTIMIERT_NEIN = 0;
         public const int BEZAHLSEITE_FUER_MOBILE_BROWSER_OPTIMIERT_JA = 1;
@@ -60,9 +60,12 @@
         protected string kassenzeichen;
 
         /// <summary>
-        /// Checks run in the order merchantTxId, currency, purpose, type, urlRedirect, urlNotify.
-        /// Because the type check sits between purpose and urlRedirect, an unknown type together
-        /// with a null urlRedirect gives "'type' is unknown".
+        /// Checks run in the order merchantTxId, amount, currency, purpose, type, mobile,
+        /// urlRedirect, urlNotify. Because the type and mobile checks sit between purpose and
+        /// urlRedirect, an unknown type together with a null urlRedirect gives "'type' is
+        /// unknown", and an unknown mobile together with a null urlRedirect gives "'mobile' is
+        /// unknown". An amount of zero or less gives "'amount' must be positive" before currency
+        /// is looked at.
         /// </summary>
         public MaestroTransactionRequest(Project project,
                                           string merchantTxId,
@@ -81,6 +84,11 @@
                 throw new Exception("'" + MERCHANT_TX_ID_REQ + "' is a mandatory field");
             }
             this.merchantTxId = merchantTxId;
+            // The amount is sent as is, so a transaction for zero or a negative sum is refused here.
+            if (amount <= 0)
+            {
+                throw new Exception("'" + AMOUNT_REQ + "' must be positive");
+            }
             this.amount = amount;
             if (currency == null)
             {
@@ -100,6 +108,15 @@
             }
             this.type = type;
             this.locale = locale;
+            // A null mobile is accepted and omitted from the request. Any other value except
+            // BEZAHLSEITE_FUER_MOBILE_BROWSER_OPTIMIERT_NEIN or
+            // BEZAHLSEITE_FUER_MOBILE_BROWSER_OPTIMIERT_JA throws.
+            if (mobile != null
+                && mobile.Value != BEZAHLSEITE_FUER_MOBILE_BROWSER_OPTIMIERT_NEIN
+                && mobile.Value != BEZAHLSEITE_FUER_MOBILE_BROWSER_OPTIMIERT_JA)
+            {
+                throw new Exception("'" + MOBILE_REQ + "' is unknown");
+            }
             this.mobile = mobile;
             if (urlRedirect == null)
             {
